The Doha prayer-time operation uses some clumsy idioms that make it fragile to edit. It builds the OLE DB connection string by gluing text together, so a site path containing a semicolon or quote corrupts it. It sets up each query parameter in four near-identical lines. It reads the six time cells by bare position while formatting each one with the same repeated expression. The goal is clearer code that returns exactly the same times for every month and day, and stays correct if the column list or the extended properties change.

Today the method builds its connection string by concatenation: "Data Source=" plus the mapped path plus a fixed tail naming the ACE provider and "Extended Properties=Excel 12.0". That works only while the path holds no characters the connection-string parser treats specially. A site folder such as C:\sites\a;b\Data would turn into "Data Source=C:\sites\a;b\Data\Doha_PrayerTimes.xlsx;Provider=...". The parser then ends the data source at "C:\sites\a" and reads the rest as a stray keyword. The same risk appears the first time someone adds HDR or IMEX to the extended properties. Those need their own inner semicolons and quoting, and hand-written quoting is easy to get wrong.

The file already gets a DbProviderFactory for "System.Data.OleDb", and that factory can hand out a connection string builder. I create the factory first. I take a builder from it and set "Data Source", "Provider" and "Extended Properties" as separate keys. The connection then uses the builder's ConnectionString. The builder quotes any value that needs it, so the mapped path and the extended properties reach the provider intact. The key order in the generated string will probably differ from the literal, but OLE DB does not care about key order. I keep the comment about Excel 12.0 and the missing HDR setting, because the meaning of those values stays the same. I also keep the "Accessing Excel as a data-source" comment next to the factory.

I chose the builder over a String.Format or escaping helper because it is the provider-neutral idiom that fits the factory pattern the method already uses. It also keeps the code free of any direct OleDb type, as the rest of the method is.

The parameter block creates a parameter, names it, sets its value and adds it, once for month and once for day. I fold this into a small private static AddParameter taking the DbCommand, a name and a value. Two calls replace the eight lines. The order matters because OLE DB binds "?" by position and ignores names. The existing comment above the CommandText already says so, and I repeat the point in the helper's comment so nobody reorders the calls carelessly. For month 3 and day 14 the command still receives "@Month" = 3 and then "@Day" = 14, exactly as now.

The reader loop indexes reader[0] through reader[5] and repeats Convert.ToDateTime(...).ToString("H:mm") six times. Position-based access ties each PrayerTimeData field silently to the order of the SELECT list. Inserting a column there would shift every time after it into the wrong field without any error. I add FormatTime, which takes the DbDataReader and a column name. The loop becomes six calls such as FormatTime(reader, "Fajr"), each naming the column it reads.

The "H:mm" comment moves onto that helper. It still explains that 4:05 PM formats as "16:05" and 4:05 AM as "4:05", and that stays true because the format string does not change.

Edge cases stay as they are. A DBNull cell still reaches Convert.ToDateTime and throws just as before. With no matching row the loop never runs and every field stays null. With several matching rows the last one still wins, so the comment above the loop stays accurate. Lookup by name uses GetOrdinal, which matches case-insensitively if an exact match fails. Since the names are the ones in the SELECT list, each resolves to the same ordinal the index used, 0 to 5 in order. No caller-visible name changes: GetDohaPryaerTime keeps its spelling and signature, and PrayerTimeData gets the same strings.

A test should query a known date such as month 3, day 14 and check that all six strings match what the concatenated version produced. If possible it should also host the workbook under a folder whose name contains a semicolon. The current code fails to open such a connection, and the builder-based one should succeed.

@@ -19,19 +19,23 @@
 
             // Resolves the app-relative path to a physical file path under the hosted site.
             string path = HostingEnvironment.MapPath(@"~/Data/Doha_PrayerTimes.xlsx");
+            //  Accessing Excel as a data-source 
+            var dbFactory = DbProviderFactories.GetFactory("System.Data.OleDb");
+
             // Extended Properties Excel 12.0 lets the ACE provider open an .xlsx workbook; with no
             // HDR setting the first sheet row is read as column headers, which is how Month, Day
-            // and Fajr resolve as names.
-            var connectionString = "Data Source=" + path + ";Provider=Microsoft.ACE.OLEDB.12.0; Extended Properties=Excel 12.0;";
-
-            //  Accessing Excel as a data-source 
-            var dbFactory = DbProviderFactories.GetFactory("System.Data.OleDb");
+            // and Fajr resolve as names. The builder quotes each value as needed, so a path with
+            // special characters cannot break the connection string.
+            var connectionStringBuilder = dbFactory.CreateConnectionStringBuilder();
+            connectionStringBuilder["Data Source"] = path;
+            connectionStringBuilder["Provider"] = "Microsoft.ACE.OLEDB.12.0";
+            connectionStringBuilder["Extended Properties"] = "Excel 12.0";
 
             PrayerTimeData prayerTime = new PrayerTimeData();
 
             using (var connection = dbFactory.CreateConnection())
             {
-                connection.ConnectionString = connectionString;
+                connection.ConnectionString = connectionStringBuilder.ConnectionString;
                 using (var cmd = connection.CreateCommand())
                 {
                     connection.Open();
@@ -40,14 +44,8 @@
                     // addresses the worksheet by name.
                     cmd.CommandText =
                     @"SELECT Fajr,	Sunrise,	Duhr,	Asr,	Magrib,	Isha FROM [PrayerTime$] where Month = ? and	Day = ? ;";
-                    var monthParameter = cmd.CreateParameter();
-                    monthParameter.ParameterName = "@Month";
-                    monthParameter.Value = month;
-                    cmd.Parameters.Add(monthParameter);
-                    var dayParameter = cmd.CreateParameter();
-                    dayParameter.ParameterName = "@Day";
-                    dayParameter.Value = day;
-                    cmd.Parameters.Add(dayParameter);
+                    AddParameter(cmd, "@Month", month);
+                    AddParameter(cmd, "@Day", day);
                     using (var reader = cmd.ExecuteReader())
                     {
                         // With no matching row the loop never runs and the caller gets a
@@ -55,14 +53,12 @@
                         // row wins.
                         while (reader.Read())
                         {
-                            // "H:mm" gives an unpadded 24-hour hour, so 4:05 PM becomes "16:05"
-                            // and 4:05 AM becomes "4:05".
-                            prayerTime.Fajr = Convert.ToDateTime(reader[0]).ToString("H:mm");
-                            prayerTime.Sunrise = Convert.ToDateTime(reader[1]).ToString("H:mm");
-                            prayerTime.Duhr = Convert.ToDateTime(reader[2]).ToString("H:mm");
-                            prayerTime.Asr = Convert.ToDateTime(reader[3]).ToString("H:mm");
-                            prayerTime.Magrib = Convert.ToDateTime(reader[4]).ToString("H:mm");
-                            prayerTime.Isha = Convert.ToDateTime(reader[5]).ToString("H:mm");
+                            prayerTime.Fajr = FormatTime(reader, "Fajr");
+                            prayerTime.Sunrise = FormatTime(reader, "Sunrise");
+                            prayerTime.Duhr = FormatTime(reader, "Duhr");
+                            prayerTime.Asr = FormatTime(reader, "Asr");
+                            prayerTime.Magrib = FormatTime(reader, "Magrib");
+                            prayerTime.Isha = FormatTime(reader, "Isha");
                         }
                     }
                 }
@@ -71,6 +67,23 @@
 
         }
 
+        // Creates a parameter on the command and appends it; OLE DB ignores the name and binds
+        // by the order of the calls, so callers must add parameters in placeholder order.
+        private static void AddParameter(DbCommand command, string name, object value)
+        {
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
+
+        // Reads a time cell by its column name. "H:mm" gives an unpadded 24-hour hour, so
+        // 4:05 PM becomes "16:05" and 4:05 AM becomes "4:05".
+        private static string FormatTime(DbDataReader reader, string column)
+        {
+            return Convert.ToDateTime(reader[column]).ToString("H:mm");
+        }
+
 
     }
 }
